The spinner in `TransitionControl` always turns at the one pace built into its storyboard. A host that wants a calmer spinner for a long wait, or a brisker one for a short step, has no setting for it.

Add a bindable `SpinSpeed` multiplier, where 1 keeps today's pace, 2 is twice as fast and 0.5 half as fast. It should take effect at once on a running spinner and still hold after the control has been hidden and shown again. Values that make no sense as a speed (zero, negative, not a number, infinite) should be rejected. Hosts that never set it should notice no difference.

The control starts its animation from two places. The initialized handler looks up the "spinnerAnimation" storyboard and calls `Begin(this, true)`, and the visibility handler does the same when the control becomes visible. When the control is hidden, the visibility handler calls `Remove(this)` on that storyboard. None of these calls carries any notion of pace, so the spinner runs at whatever rate the storyboard itself declares, and a host can only show it or hide it.

The natural place for a pace setting is a dependency property, since `Stroke` on this class is already registered that way and hosts will want to set the value in XAML or bind it. I make it a double multiplier and not a duration. A duration would require knowing how the storyboard's timelines are laid out, which belongs to the XAML, while a multiplier scales whatever is there. A default of 1.0 then means the present pace by definition.

There are two ways to apply a multiplier. One is to write `SpeedRatio` on the storyboard object before `Begin`. That is read when the clock is created, so a change during a run would need a restart, and the spinner would visibly jump back to its first frame. It would also overwrite any ratio the XAML declares. The other is `SetSpeedRatio(this, value)`, which acts on the live clock and is multiplied with the timeline's own ratio. It needs the storyboard to have been begun as controllable, and both existing `Begin` calls already pass `true`, so I use that one.

The catch is that the interactive ratio belongs to the clock, not to the storyboard. Each `Begin` makes a new clock that starts at an interactive ratio of 1. If I applied the speed only when the property changes, a spinner set to 2 would fall back to the normal pace the first time it was hidden and shown. So every start has to be followed by applying the current value. With two places that start the animation, that is a good reason to put the start into one private method which both handlers call, with a matching one for the stop.

The property change callback is needed as well. The initialized handler probably runs while the constructor is still loading the XAML, before a host's attribute or binding has supplied a value. At that moment `SpinSpeed` reads 1.0, and the host's 2.0 arrives a little later as a change on an animation that is already running. Without the callback that value would wait until the next start. Bindings that update during a long operation take the same route.

The callback must not touch the storyboard while the control is hidden, because after `Remove` there is no clock for this control to adjust. I considered testing `IsVisible`, but the initialized handler begins the animation without looking at visibility, so the two can disagree. A small `isSpinning` field, set by the start method and cleared by the stop method, says exactly what the callback needs to know. A value set while hidden is simply kept by the property and picked up at the next start.

For invalid input I use the validation callback of the registration. It accepts a value only if it is greater than zero and not infinite, and NaN fails the first comparison by itself. Setting -1 or 0 from code then throws the `ArgumentException` that WPF raises for any rejected property value. I leave zero out on purpose: a frozen spinner looks like a hung program, and stopping the animation is a different request from slowing it down.

Take a host that sets `SpinSpeed` to 2.0 on a visible control. Today the only outcome available is `Begin(this, true)`, an interactive ratio of 1, whatever the host would like. With the change the callback sees `isSpinning` true and sets the ratio to 2, so each turn takes half as long. When the control is hidden the clock is removed, and when it is shown again `StartSpinner` begins a fresh clock and sets 2 on it straight away. A host that sets nothing gets the same `Begin` followed by a ratio of 1.0, which is the pace it has now.

Two comments need attention. The explanation of why `Begin` takes the containing object and the controllable flag moves along with the call, and it should now say that the speed depends on that flag too, so nobody later drops it as unnecessary. The header describes when the animation runs, and a sentence on the speed belongs there.

A test needs an STA thread and a hosted control. It should pin down that the default is 1.0, that 0, -1, NaN and positive infinity are refused, and that 0.5 is accepted. The behaviour most worth checking is that a speed of 2 survives a hide and show, and that a speed set while hidden applies once the control is visible. Reading `GetCurrentGlobalSpeed` from the storyboard for the control should serve for both.

@@ -3,7 +3,7 @@
  * width, overall size, back and front brushes, caption text and text brush. The "spinnerAnimation"
  * storyboard from the control's resources starts when the control is initialized and each time it
  * becomes visible. It is removed when the control is hidden, so the animation runs only while the
- * control can be seen.
+ * control can be seen. A bindable spin speed scales its pace, also while it is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     /// </summary>
     public partial class TransitionControl : UserControl
     {
+        // True between StartSpinner and StopSpinner, while the storyboard has a clock to adjust.
+        private bool isSpinning;
+
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
                  "Stroke",
                  typeof(double),
@@ -94,6 +97,36 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        public static readonly DependencyProperty SpinSpeedProperty = DependencyProperty.Register(
+                 "SpinSpeed", typeof(double), typeof(TransitionControl),
+                 new PropertyMetadata(1.0, OnSpinSpeedChanged),
+                 IsValidSpinSpeed);
+
+        /// <summary>
+        /// Multiplier for the pace of the animation: 1 by default, 2 is twice as fast, 0.5 half as
+        /// fast. Must be finite and greater than zero.
+        /// </summary>
+        public double SpinSpeed
+        {
+            get { return (double)GetValue(SpinSpeedProperty); }
+            set { SetValue(SpinSpeedProperty, value); }
+        }
+
+        private static bool IsValidSpinSpeed(object value)
+        {
+            // NaN fails the comparison as well.
+            double speed = (double)value;
+            return speed > 0 && !double.IsInfinity(speed);
+        }
+
+        private static void OnSpinSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TransitionControl)d;
+            if (control.isSpinning) {
+                ((Storyboard)control.FindResource("spinnerAnimation")).SetSpeedRatio(control, (double)e.NewValue);
+            }
+        }
+
         public TransitionControl()
         {
             InitializeComponent();
@@ -101,13 +134,10 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Begin is called with this control as the containing object and with the storyboard
-            // marked controllable, which is what lets the later Remove call on the same storyboard
-            // and control stop it.
             if ((bool)e.NewValue) {
-                ((Storyboard)this.FindResource("spinnerAnimation")).Begin(this, true);
+                StartSpinner();
             } else {
-                ((Storyboard)this.FindResource("spinnerAnimation")).Remove(this);
+                StopSpinner();
             }
         }
 
@@ -117,7 +147,24 @@
         /// </summary>
         private void UserControl_Initialized(object sender, EventArgs e)
         {
-            ((Storyboard)this.FindResource("spinnerAnimation")).Begin(this, true);
+            StartSpinner();
+        }
+
+        private void StartSpinner()
+        {
+            // Begin is called with this control as the containing object and with the storyboard
+            // marked controllable, which is what lets SetSpeedRatio and the later Remove call act
+            // on it. Each Begin creates a new clock, so the speed has to be applied every time.
+            var storyboard = (Storyboard)this.FindResource("spinnerAnimation");
+            storyboard.Begin(this, true);
+            storyboard.SetSpeedRatio(this, SpinSpeed);
+            isSpinning = true;
+        }
+
+        private void StopSpinner()
+        {
+            ((Storyboard)this.FindResource("spinnerAnimation")).Remove(this);
+            isSpinning = false;
         }
     }
 }
